The outbox pass treats a message's receiver address as exactly one email address. A message meant for several people, with addresses separated by semicolons or commas, cannot be sent from a mailbox with its own server settings unless somebody creates a copy per person. Such a message should go to every address it names, as a separate mail each, with repeated addresses mailed once. If any address is invalid, nobody is mailed and the message is marked not delivered. If only some recipients are accepted, it is marked not delivered, not retried. Single-address messages keep today's outcomes.

Today the pending-message loop hands the whole of message.ReceiverAddress to EmailHelper.IsEmail and, if that passes, hands the same string to the mail message creator. There is one check, one mail and one Send call per message. Nothing in between considers that the field might name more than one person, so the idea of a recipient and the idea of a message are the same thing in this loop.

Take a field that holds two well-formed addresses A and B, written as "A; B". Under the present lines the check receives the full string "A; B". A check for a single address probably refuses that, so the message is marked not delivered and the loop moves on without either person getting anything. That is the gap: two perfectly good addresses end in the same status as one typing mistake.

With the new behaviour the same field yields a list of two entries, A and B. Each gets its own mail message and its own Send call. If both calls return true, the accepted count is 2, it equals the recipient count of 2, and the message is marked sent. If A returns true and B returns false, the count is 1 out of 2 and the message is marked not delivered. If both return false, the count is 0 and no error occurred, so the status stays as it was, which is what a false result means for one address today.

The partial case is the real design decision. The present comment says that a false result leaves the status alone, and the purpose is presumably that a later cycle picks the message up again. For one recipient that is harmless. For two, leaving the status after A has been accepted would mail A again on every cycle until B succeeds. The only outcomes I have here are sent, not delivered and untouched. Sent would hide that B got nothing, and untouched would produce duplicates, so not delivered is the honest choice. It does mean that a person has to follow up on B.

I considered remembering which recipients were already accepted and retrying only the others. The class is registered as scoped for IEmailAgentMailServer, so a field on the instance would not outlive its scope, and a static one would be lost on restart. Doing it properly needs stored state per recipient, which belongs in the message data and is a much larger step than this one.

The other obvious route is a single mail with several recipients in it. The creator takes one receiver address as a string, and whether it would accept a joined list is something I would have to check elsewhere. One mail per address uses Create exactly as it is used now. It also keeps recipients from seeing one another's addresses in the mail, which is the safer default when nobody has asked for them to be disclosed. The cost is one Create and one synchronous Send per person, which is acceptable for short lists.

Splitting happens only after the whole value has failed the address check. That order matters for compatibility: any value that IsEmail accepts as it stands, even one with a comma inside a quoted part, goes through unchanged as a single recipient. Only values that would have been refused anyway reach the separators, so no message that can be sent now is interpreted differently.

Once split, entries are trimmed, empty ones are dropped and duplicates are removed without regard to case, so "A; a;" gives one recipient. A side effect is that a lone address with a trailing semicolon, or with surrounding spaces if the check dislikes those, becomes deliverable. I think that is a welcome consequence of accepting lists, not something to block. A null value, should the check return false for it, becomes an empty list and ends as not delivered.

If one entry in a list is bad, I reject the whole message before anything is sent. Mailing the good entries and then marking the message not delivered would also be defensible, but it leaves more to untangle: whoever corrects the typing mistake and sends again would mail the good recipients twice. Validation costs nothing before the first Send, whereas a server refusal can only be discovered during it, so the two cases deserve different handling. An empty result from the helper stands for both nothing to send to and something invalid, because the loop treats them alike.

Exceptions need their own care. At present an exception from Create or Send leaves the attempt for that message, and the method's own description says that a failing message is marked not delivered and the loop continues. With several recipients, letting the exception escape after the first one would deprive the rest of their mail for no reason. So each recipient has its own try block, which logs the exception and sets hasError. Afterwards the message is marked not delivered even if nobody was accepted, which keeps the single-address result of an exception.

That status update now runs inside the per-message try block. If the update itself fails, it therefore lands in the surrounding catch, as a failing update for a bad address already does. This is a small difference in a rare double failure, and I am content with it. The surrounding catch still has a purpose, because an exception from the address check or from marking the message sent goes there as before.

Create is now called several times with the same message object. It probably only reads from it, but if it consumes something such as an attachment stream, the second mail could come out incomplete. That should be checked in the implementation before release. The constructor and the public methods keep their signatures, so the registration is unaffected, and the only other thing to bring into line is the descriptive comments on status and on building mails.

Tests should pin the single-address cases first: true gives sent, false gives no status update, and an exception gives not delivered. For lists, I would cover both accepted, one accepted and one refused in either order, both refused, and an exception on the first recipient with the second still attempted. A list with one invalid entry must produce no Send call at all, and a repeated address must produce exactly one. Each test should also assert that only one status update is made per message, since updating once per recipient is the easiest way to get this wrong later.

@@ -1,10 +1,11 @@
 /*
  * Runs one send-and-receive cycle for a mailbox configured with separate outbox and inbox mail
  * server settings. RunCycle validates each side on its own. The outbox is used to send pending
- * messages, each built into a mail message and passed to IEmailSender. The inbox is passed to the
+ * messages. A message may name several recipients, separated by semicolons or commas, and one mail
+ * message per recipient is built and passed to IEmailSender. The inbox is passed to the
  * first registered receiver whose server type matches. Each step logs its own exceptions. A
- * message's status is marked sent only when the sender reports success, and not delivered on a bad
- * address or an error.
+ * message's status is marked sent only when the sender reports success for every recipient, and not
+ * delivered on a bad address, an error, or when only some of the recipients were accepted.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         private readonly IMailMessageCreator _mailMessageCreator;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Characters that separate the addresses when a message names several recipients.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+
         public EmailAgentMailServer(
             IEnumerable<IEmailReceiverMailkit> emailReceivers,
             IEmailSender emailSender,
@@ -101,7 +107,8 @@
 
         /// <summary>
         /// Same per-message isolation as the Exchange sender: one failing message is marked not
-        /// delivered and the loop continues with the next message.
+        /// delivered and the loop continues with the next message. Within a message, a failing
+        /// recipient does not keep the remaining recipients from getting their mail.
         /// </summary>
         private async Task Send(EmailOutboxSettings settings)
         {
@@ -113,21 +120,49 @@
                 {
                     try
                     {
-                        if (!global::Common.EmailHelper.IsEmail(message.ReceiverAddress))
+                        var recipients = GetRecipients(message.ReceiverAddress);
+
+                        // One bad address rejects the whole message before any mail goes out.
+                        if (recipients.Count == 0)
                         {
                             await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
                             continue;
                         }
 
-                        // The sender address and identification come from the outbox settings. The
-                        // recipient comes from the message.
-                        var mailMessage = await _mailMessageCreator.Create(settings.EmailAddress, settings.SenderIdentification, message.ReceiverAddress, message);
-
-                        // The send is synchronous and returns a success flag. On false, the
-                        // message's status is left as it was.
-                        var sent = _emailSender.Send(settings, mailMessage);
-
-                        if (sent) await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+                        var acceptedCount = 0;
+                        var hasError = false;
+
+                        foreach (var recipient in recipients)
+                        {
+                            try
+                            {
+                                // The sender address and identification come from the outbox
+                                // settings. Each recipient gets a separate mail, so the recipients
+                                // do not see each other's addresses.
+                                var mailMessage = await _mailMessageCreator.Create(settings.EmailAddress, settings.SenderIdentification, recipient, message);
+
+                                // The send is synchronous and returns a success flag.
+                                if (_emailSender.Send(settings, mailMessage)) acceptedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                _logger.Error(ex);
+                                hasError = true;
+                            }
+                        }
+
+                        // When no recipient was accepted and no error occurred, the message's
+                        // status is left as it was.
+                        if (acceptedCount == recipients.Count)
+                        {
+                            await _messagePropertyService.UpdateMessageStatusAsSent(message.Id);
+                        }
+                        else if (hasError || acceptedCount > 0)
+                        {
+                            // Leaving the status after a partial success could mail the accepted
+                            // recipients again in a later cycle.
+                            await _messagePropertyService.UpdateMessageStatusAsNotDelivered(message.Id);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -141,5 +176,28 @@
                 _logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the addresses to send to, without duplicates, or an empty list when there is none
+        /// or any of them is invalid. A value that is valid as a whole is taken as one address.
+        /// </summary>
+        private static List<string> GetRecipients(string receiverAddress)
+        {
+            if (global::Common.EmailHelper.IsEmail(receiverAddress))
+            {
+                return new List<string> { receiverAddress };
+            }
+
+            var recipients = (receiverAddress ?? string.Empty)
+                .Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return recipients.All(address => global::Common.EmailHelper.IsEmail(address))
+                ? recipients
+                : new List<string>();
+        }
     }
 }
